Proxies are linked to their originals by clip name alone, and the originals index keeps a single file per name: the largest. Cameras restart clip numbering on every card, so a shoot with folders C004 and C005 can easily have an A001 in each. A proxy of C004's A001 is then linked to C005's A001, and size or status shown against it is wrong. When a proxy sits in a folder that mirrors the originals folder, lookup should prefer the original in that same folder. It should fall back to today's name-only match when there is none, and callers that pass only a file name must behave exactly as they do now.

Today `Index` walks the originals folder recursively and builds `ByStem`, a dictionary from the lower-cased stem of each file to its path and length. When two files share a stem, the larger one wins. The comment says this is so that a proxy lying beside its original never replaces it. `Originals.Find` then reduces the proxy's file name to a stem and looks it up in `ByStem`. That is the whole link between a proxy and its original: one flat namespace of clip names across the entire originals tree.

That namespace is too flat for real footage. Camera clip names are only unique per card or reel, and the index's own doc comment uses a path like "Orijinaller/C004/A004_L43R.RDC", which shows that card folders are the expected layout. Take "Orijinaller/C004/A001.mov" at 2 GB and "Orijinaller/C005/A001.mov" at 3 GB. Both reduce to the stem "a001", and `ByStem["a001"]` keeps only the C005 file. A proxy at "Proxy/C004/A001_proxy.mov" gives `Find("A001_proxy.mov")`, whose stem is "a001", so it resolves to C005's 3 GB file. It is the wrong shot, and the size and existence check shown for that proxy describe another clip. The only information that could separate the two is the folder, and the index throws it away.

The fix is to keep the folder. The key needs the path below the originals folder plus the stem, for example "c004/a001". `Find` then takes the proxy's folder as an optional second argument. Proxies usually sit under a top-level "Proxy" or "Proxies" folder whose subfolders mirror the originals. So the proxy's folder is reduced by dropping that first segment when it is one of those names. What remains is lower-cased and joined with '/', and it is looked up in the new folder-keyed map. If that finds something, it wins. Otherwise the lookup falls back to the existing stem-only match, so a proxy stored flat or in a differently named tree still links the way it does today.

The code itself suggests other routes, and I considered them. One is to turn `ByStem` into a stem-to-list map. That changes the type of a public property the view model holds, and every reader of it would have to choose among candidates. Another is to key `ByStem` itself by folder. That silently changes what every existing lookup returns, and name-only callers would lose matches whenever folders don't mirror. A second dictionary next to `ByStem` leaves `ByStem`, `TotalBytes` and `Count` untouched. I give it an initializer defaulting to an empty map instead of making it `required`, so any other place that builds an `Originals` still compiles.

The "Proxy"/"Proxies" rule already lives in `LooksLikeProxy`, written as two `Equals` calls on the first segment. I move those two names into a small private array and use it both there and when the proxy folder is reduced. The two rules then cannot drift apart. `LooksLikeProxy` keeps the same result, because `Contains` with `StringComparer.OrdinalIgnoreCase` matches exactly what the two ordinal-ignore-case `Equals` calls matched.

Keys have to agree between indexing and lookup. On the index side, the file's directory is taken relative to the originals folder with `Path.GetRelativePath`. The platform separator becomes '/', empty and "." segments are dropped, and the result is lower-cased invariantly, the same way `Stem` lower-cases. A file directly in the originals folder then gets an empty folder, and its key is the bare stem. On the lookup side, backslashes in the caller's folder become '/', empty segments are dropped, the proxy root segment is removed, and the rest is lower-cased invariantly. Because both halves are lower-cased invariantly, ordinal comparison is enough, just as it is for `ByStem`, and a Turkish locale cannot split the keys.

Inside one folder the rule stays the same as in `ByStem`: the larger file wins. So a proxy kept next to its original in the same card folder still does not replace the original in the folder-keyed map either.

Memory needs care. The existing guard breaks the loop when `ByStem` reaches 200,000 entries, and the comment notes that the totals then cover only files seen so far. The folder-keyed map can never have fewer entries than `ByStem`, since each file lands in both and folder keys are finer. If the loop break depended on it, the index would stop earlier than today and `TotalBytes`, `Count` and `ByStem` would all shrink for very large projects. I don't want that. The new map gets its own cap instead. Once it holds 200,000 keys it accepts no new keys, though an existing key can still be replaced by a larger file. The loop's break condition stays on `map.Count`, so everything that exists today stops at exactly the same point as before.

Callers keep working. The view model passes `rel` and `name` to `LooksLikeProxy`, and `rel` is probably the folder relative to the project root, which is what the new argument expects. Existing `Find(name)` calls compile unchanged through the optional parameter and return exactly what they return now, because a null folder skips the new lookup entirely. Wiring the listing to pass the folder is a separate step, and it still has to be checked against how `rel` is formed there.

Some edge cases. A proxy at "Proxy/A001_proxy.mov" reduces to an empty folder and looks up the bare key "a001". That hits only an original lying directly in the originals folder, and otherwise it falls back to `ByStem`. This is right: a flat proxy says nothing about its card. A proxy at "Shots/C004/A001_proxy.mov" keeps "shots/c004", finds no such folder among the originals, and falls back. A proxy under "proxies/c004" is treated the same as one under "Proxy/C004", because the root name is compared case-insensitively and the rest is lower-cased.

Running the example through the new lines: `Find("A001_proxy.mov", "Proxy/C004")` reduces the folder to "c004" and the stem to "a001". The key "c004/a001" is present and points to the 2 GB file in C004. `Find("A001_proxy.mov", "Proxy/C005")` returns the 3 GB C005 file. `Find("A001_proxy.mov")` still returns the C005 file, as it does today.

Tests should pin down several things. Two card folders that share a clip name must resolve to their own originals when a mirrored folder is given, for forward and backward slashes and for mixed case in the folder. The folder-less call must return the largest file across folders. A folder with no counterpart must fall back to the stem match. `ByStem`, `TotalBytes` and `Count` must not change for a tree with colliding names. `LooksLikeProxy` must keep its current answers, including false for "Shots/Proxy".

@@ -157,8 +157,7 @@
         // Only the first segment counts: "Proxy/day1/a.mov" is a proxy, "Shots/Proxy/a.mov" is not
         // unless its name has a suffix.
         var first = folder.Replace('\\', '/').Split('/')[0];
-        return first.Equals("Proxy", StringComparison.OrdinalIgnoreCase)
-               || first.Equals("Proxies", StringComparison.OrdinalIgnoreCase)
+        return ProxyFolderNames.Contains(first, StringComparer.OrdinalIgnoreCase)
                // A proxy suffix changes the stem: a000_proxy.mov -> a000.
                || !Path.GetFileNameWithoutExtension(fileName).Equals(Stem(fileName), StringComparison.OrdinalIgnoreCase);
     }
@@ -205,7 +204,9 @@
     /// <summary>
     /// Index the original media of a video project ONCE (local read, no network bytes):
     /// "a004" -> "Orijinaller/C004/A004_L43R.RDC". Null when the project has no original
-    /// media folder.
+    /// media folder. Each file is also indexed under its folder below the originals folder
+    /// ("c004/a004"), so a proxy kept in a mirrored folder finds the original of its own card
+    /// even when another card reuses the clip name.
     /// </summary>
     public static Originals? Index(string root)
     {
@@ -218,6 +219,9 @@
         // Stems come from Stem, which lower-cases, so ordinal comparison is enough and lookups
         // from Find agree with it.
         var map = new Dictionary<string, (string Path, long Length)>(StringComparer.Ordinal);
+        // The same stems keyed by their folder below the originals folder: cameras restart clip
+        // numbers on every card, so C004/A001 and C005/A001 are different shots.
+        var byFolder = new Dictionary<string, (string Path, long Length)>(StringComparer.Ordinal);
         var total = 0L;
         var count = 0;
         try
@@ -242,6 +246,16 @@
                     map[stem] = (fi.FullName, fi.Length); // if multiple takes, keep the largest
                 }
 
+                // Within one folder the larger file still wins. This map has its own cap (no new
+                // keys past 200,000), so ByStem and the totals stop at exactly the same point.
+                var key = FolderKey(RelativeFolder(dir, fi.DirectoryName), stem);
+                if (byFolder.TryGetValue(key, out var same)
+                        ? fi.Length > same.Length
+                        : byFolder.Count < 200_000)
+                {
+                    byFolder[key] = (fi.FullName, fi.Length);
+                }
+
                 // Counting stops once the map reaches 200,000 entries, so TotalBytes and Count
                 // then cover only the files seen so far.
                 if (map.Count >= 200_000)
@@ -252,7 +266,7 @@
         }
         catch { }
 
-        return new Originals { Dir = dir, ByStem = map, TotalBytes = total, Count = count };
+        return new Originals { Dir = dir, ByStem = map, ByFolder = byFolder, TotalBytes = total, Count = count };
     }
 
     /// <summary>
@@ -266,9 +280,56 @@
         public long TotalBytes { get; init; }
         public int Count { get; init; }
 
-        /// <summary>Absolute path+size of the matching original for proxy name; if not found, null.</summary>
-        public (string Path, long Length)? Find(string proxyName) =>
-            ByStem.TryGetValue(Stem(proxyName), out var f) ? f : null;
+        /// <summary>The same entries keyed by folder below <see cref="Dir"/> and stem, lower-cased:
+        /// "c004/a004". Files directly in the originals folder are keyed by stem alone.</summary>
+        public Dictionary<string, (string Path, long Length)> ByFolder { get; init; } = new(StringComparer.Ordinal);
+
+        /// <summary>Absolute path+size of the matching original for proxy name; if not found, null.
+        /// With the proxy's folder (relative to the project, e.g. "Proxy/C004"), the original in the
+        /// same folder below the originals folder is preferred; without a match there, or without a
+        /// folder, the stem-only match is returned as before.</summary>
+        public (string Path, long Length)? Find(string proxyName, string? proxyFolder = null)
+        {
+            var stem = Stem(proxyName);
+            if (proxyFolder != null
+                && ByFolder.TryGetValue(FolderKey(ProxySubfolder(proxyFolder), stem), out var exact))
+            {
+                return exact;
+            }
+
+            return ByStem.TryGetValue(stem, out var f) ? f : null;
+        }
+    }
+
+    /// <summary>Names of a top-level proxy folder; below it, proxies mirror the originals folder.</summary>
+    private static readonly string[] ProxyFolderNames = { "Proxy", "Proxies" };
+
+    private static string FolderKey(string folder, string stem) =>
+        folder.Length == 0 ? stem : folder + "/" + stem;
+
+    /// <summary>Folder of an original below the originals folder: "c004", or "" at the top.</summary>
+    private static string RelativeFolder(string baseDir, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return "";
+        }
+
+        var rel = Path.GetRelativePath(baseDir, folder).Replace(Path.DirectorySeparatorChar, '/');
+        var parts = rel.Split('/', StringSplitOptions.RemoveEmptyEntries).Where(s => s != ".");
+        return string.Join('/', parts).ToLowerInvariant();
+    }
+
+    /// <summary>A proxy's folder with its top-level proxy folder dropped: "Proxy/C004" -> "c004".</summary>
+    private static string ProxySubfolder(string folder)
+    {
+        var parts = folder.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 0 && ProxyFolderNames.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
+        {
+            parts = parts[1..];
+        }
+
+        return string.Join('/', parts).ToLowerInvariant();
     }
 
     /// <summary>
